Every hero test starts from the same fixed stats: attack 20, speed 6, magnet 5 and so on. The fixture offers no way to start from other values. A test for a stronger or slower hero has to pick the definition out of the hero asset itself, or work around the defaults. Skill assets have the same gap: range is always 200, and a skill never has critical values of its own. Tests should be able to choose these numbers before entering the dungeon. Tests that choose nothing must keep today's values, and a stat the hero does not have should be refused.

The constructor fills the hero asset from an inline table of id and value pairs, creates a definition for each pair with Stat, and hands it straight to heroSO.stats.definitions. No reference to the definition is kept. Once the constructor returns, the number behind HeroStat.ATTACK_POWER_DEF_ID is 20, and the fixture has no word for making it anything else. The summary above the constructor states these values as plain facts about every test.

A derived test can still reach the number, because heroSO is a protected field. It would have to find the right definition in the container, read its value field by reflection, cast it to StatValueSelector, set the type and then the value. That recipe already stands in Stat, but only as part of creating a new definition. Repeating it in test classes would spread a detail of the stat model that the fixture is there to hide.

The other obvious workaround is to add a second definition with the same id. I do not want to encourage it. Which of two definitions wins depends on how the runtime side reads the container, and that would still have to be checked. The hero should hold one definition per stat, and a test that wants another number should change that one.

Skill assets have a smaller version of the same problem. SkillData already takes level, value, cooldown and action as optional parameters, so a test can shape those in the call. Range, critical rate and critical multiplier sit in the same table as literals, 200, 0 and 0. A test about a short reach, or about a skill with a critical rate of its own, gets no help, although the neighbouring numbers are open.

For the hero I keep a dictionary from stat id to the StatDefinition the constructor creates, and put the same object in both the dictionary and the container. A new method, BaseStats, takes id and value pairs and rewrites the value of each named definition. Nothing is added to the container and nothing is reordered, so a test that never calls it builds the same ten definitions in the same order as now.

I considered constructor parameters instead. The test classes derive from HeroTest, and with xUnit a class's constructor runs once for each test, so a constructor argument would fix one set of stats for a whole class. A method call at the top of a test suits the need better, since one class can then hold a default hero and a strong one side by side. It also leaves the parameterless constructor as the derived classes use it.

I also considered an extra argument on Enter. The existing tests call it bare or with a setup callback, and it already ends in a params array of popups, so stats would fit there awkwardly. Choosing stats is part of preparing the asset, not of opening the scene, and a separate step before Enter says so. Those calls go on meaning what they mean today.

To change a definition after it is made, the reflection in Stat moves into a helper, SetStatValue, which both Stat and BaseStats call. The selector must be a reference type, because the present code writes through the object it gets from the field and relies on the definition seeing it. A second write to the same selector should therefore land on the same definition and simply replace the first number.

Take attack as the example. Under the present lines the table gives 20, and a hero that enters has the definition with 20 behind it. With the new lines, BaseStats((HeroStat.ATTACK_POWER_DEF_ID, 35f)) before Enter sets that same definition to 35, while armour stays at 10 and speed at 6. Calling it again with 50 leaves 50. Without any call, attack is 20 as before.

For skills I follow the style the method already has and append three optional parameters: range with default 200, criticalRate and criticalMultiplier with default 0. SkillData called with only a type still builds range 200 and both critical values 0. Called with range: 50, it writes 50 into the range definition and leaves the rest alone. The new parameters come after action, so positional calls bind exactly as they do now.

An id outside the table deserves a decision. Adding a definition for it would be lenient, but the fixture means to give the hero every stat, so an unknown id is almost certainly a mistake, such as a skill stat passed to the hero. The dictionary lookup throws KeyNotFoundException on its own, and I let it. Pairs named before the bad one are already applied by then, which hardly matters because the test fails at that point.

Timing is the other edge. BaseStats writes to the asset, and the hero in the scene probably builds its runtime stats from that asset when it spawns. A call after Enter may therefore do nothing for the running hero, so the comments say to choose before entering. A test that replaces heroSO.stats with a container of its own also steps outside this, because the dictionary still points at the fixture's definitions. That seems fair, since such a test has taken over the whole set.

The fixture's promises deserve cases of their own, so I add a small HeroFixtureTests class beside it. It pins five default values as read through Value after entering, then two chosen values together with three that were not named, then the rule that the last choice wins, and finally the refusal of an unknown id. Reading through Value matters, because it checks the number the hero plays with and not merely the one written to the asset. It assumes a fresh hero carries no bonus on top of its base stats, which is probably so but needs confirming when the tests first run.

I leave the skill parameters without a case here. Their effect shows only in whether a bullet is fired or a hit is critical, and that belongs with the skill tests, which already enter the dungeon. A useful case there is an enemy placed between a short range and the default one, ignored in the first setup and shot at in the second. For critical values, the existing comment about crits coming from the hero only suggests that the skill's share is combined with the hero's, so a case should keep the hero's rate at 0 to isolate it.

@@ -27,11 +27,17 @@
     {
         protected readonly DataLibrary inventory;
         protected readonly HeroSO heroSO;
+        /// <summary>The definitions in heroSO.stats by stat id, for BaseStats to change.</summary>
+        private readonly System.Collections.Generic.Dictionary<string, StatDefinition> baseStats =
+            new System.Collections.Generic.Dictionary<string, StatDefinition>();
         /// <summary>The hero prefab: tests add components or set fields before entering.</summary>
         protected readonly GameObject prefab;
         protected TALNENIXInputManager input;
 
-        /// <summary>Health 100, armour 10, speed 6, attack 20, magnet 5; the other stats 0 but recovery 1.</summary>
+        /// <summary>
+        /// Health 100, armour 10, speed 6, attack 20, magnet 5; the other stats 0 but recovery 1. A test that needs
+        /// other values names them with BaseStats before entering.
+        /// </summary>
         protected HeroTest()
         {
             inventory = ScriptableObject.CreateInstance<DataLibrary>();
@@ -42,7 +48,10 @@
                          (HeroStat.ATTACK_POWER_DEF_ID, 20f), (HeroStat.CRITICAL_RATE_DEF_ID, 0f), (HeroStat.CRITICAL_MULTIPLIER_DEF_ID, 0f),
                          (HeroStat.ABILITY_HASTE_DEF_ID, 0f), (HeroStat.DROP_RATE_BONUS_DEF_ID, 0f), (HeroStat.HEALTH_RECOVERY_RATE_BONUS_DEF_ID, 1f),
                          (HeroStat.MAGNETIC_DISTANCE_DEF_ID, 5f) })
-                heroSO.stats.definitions.Add(Stat<StatDefinition>(id, value));
+            {
+                baseStats.Add(id, Stat<StatDefinition>(id, value));
+                heroSO.stats.definitions.Add(baseStats[id]);
+            }
             heroSO.customStats = new System.Collections.Generic.List<HeroCustomStat>();
             heroSO.customSkillStats = new System.Collections.Generic.List<HeroCustomSkillStat>();
             heroSO.defaultSkills = new System.Collections.Generic.List<SkillBaseSO>();
@@ -64,16 +73,19 @@
 
         /// <summary>
         /// A skill asset whose prefab holds the skill component T: damage attack × 1 + value, crits from the hero
-        /// only, range 200; each cooldown it shoots one bullet (speed 100) from the skill at the nearest enemy.
+        /// only and range 200 unless others are given; each cooldown it shoots one bullet (speed 100) from the skill
+        /// at the nearest enemy.
         /// </summary>
         protected static SkillSO SkillData<T>(HeroSkillType type, int level = 1, float value = 10, float cooldown = 1,
-            SkillActionType action = SkillActionType.Normal) where T : HeroSkill
+            SkillActionType action = SkillActionType.Normal, float range = 200, float criticalRate = 0,
+            float criticalMultiplier = 0) where T : HeroSkill
         {
             var so = ScriptableObject.CreateInstance<SkillSO>();
             so.name = type + "_lv" + level;
             (so.type, so.level, so.actionType, so.tags, so.skillUpgrades) = (type, level, action, new string[0], new BaseSkillUpgrade[0]);
             foreach (var (id, v) in new[] { (SkillStat.ATTACK_WEIGHT_DEF_ID, 1f), (SkillStat.VALUE_DEF_ID, value), (SkillStat.COOLDOWN_DEF_ID, cooldown),
-                         (SkillStat.RANGE_DEF_ID, 200f), (SkillStat.CRITICAL_RATE_DEF_ID, 0f), (SkillStat.CRITICAL_MULTIPLIER_DEF_ID, 0f) })
+                         (SkillStat.RANGE_DEF_ID, range), (SkillStat.CRITICAL_RATE_DEF_ID, criticalRate),
+                         (SkillStat.CRITICAL_MULTIPLIER_DEF_ID, criticalMultiplier) })
                 so.statsContainer.definitions.Add(Stat<SkillStatDefinition>(id, v));
             (so.skillPositionType, so.skillTargetType, so.shotsCount) = (SkillPositionType.BasedOnTarget, SkillTargetType.NearestTarget, 1);
             so.spawnOrigins = new System.Collections.Generic.List<BulletSpawnOrigin> { new BulletSpawnOrigin() };
@@ -87,10 +99,26 @@
         {
             var stat = ScriptableObject.CreateInstance<T>();
             Set(stat, "id", id);
+            SetStatValue(stat, value);
+            return stat;
+        }
+
+        /// <summary>Makes a stat definition of any kind hold the float value.</summary>
+        private static void SetStatValue(ScriptableObject stat, float value)
+        {
             var selector = (StatValueSelector)stat.GetType().GetField("value").GetValue(stat);
             selector.type = StatValueType.Float;
             selector.SetValue(value);
-            return stat;
+        }
+
+        /// <summary>
+        /// Gives the hero asset other values for the named stats; call it before entering. The stats not named keep
+        /// the fixture's values, and an id the hero does not have throws.
+        /// </summary>
+        protected void BaseStats(params (string id, float value)[] stats)
+        {
+            foreach (var (id, value) in stats)
+                SetStatValue(baseStats[id], value);
         }
 
         /// <summary>
@@ -161,4 +189,51 @@
 
         protected static float Value(string statId) => Hero.runtimeStats.Records[statId].GetValue();
     }
+
+    /// <summary>What the hero fixture promises: the stats the hero enters with, and how a test chooses others.</summary>
+    public class HeroFixtureTests : HeroTest
+    {
+        [Xunit.Fact]
+        public void HeroEntersWithTheFixtureStats()
+        {
+            Enter();
+
+            AssertStats((HeroStat.HEALTH_DEF_ID, 100f), (HeroStat.ARMOUR_DEF_ID, 10f), (HeroStat.MOVEMENT_SPEED_DEF_ID, 6f),
+                (HeroStat.ATTACK_POWER_DEF_ID, 20f), (HeroStat.MAGNETIC_DISTANCE_DEF_ID, 5f));
+        }
+
+        [Xunit.Fact]
+        public void ChosenStatsReachTheHeroAndTheOthersStay()
+        {
+            BaseStats((HeroStat.ATTACK_POWER_DEF_ID, 35f), (HeroStat.MAGNETIC_DISTANCE_DEF_ID, 8f));
+
+            Enter();
+
+            AssertStats((HeroStat.ATTACK_POWER_DEF_ID, 35f), (HeroStat.MAGNETIC_DISTANCE_DEF_ID, 8f));
+            AssertStats((HeroStat.HEALTH_DEF_ID, 100f), (HeroStat.ARMOUR_DEF_ID, 10f), (HeroStat.MOVEMENT_SPEED_DEF_ID, 6f));
+        }
+
+        [Xunit.Fact]
+        public void LastChosenValueWins()
+        {
+            BaseStats((HeroStat.ATTACK_POWER_DEF_ID, 35f));
+            BaseStats((HeroStat.ATTACK_POWER_DEF_ID, 50f));
+
+            Enter();
+
+            AssertStats((HeroStat.ATTACK_POWER_DEF_ID, 50f));
+        }
+
+        [Xunit.Fact]
+        public void StatTheHeroDoesNotHaveIsRefused()
+        {
+            Xunit.Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => BaseStats(("no such stat", 1f)));
+        }
+
+        private static void AssertStats(params (string id, float value)[] stats)
+        {
+            foreach (var (id, value) in stats)
+                Xunit.Assert.Equal(value, Value(id), 3);
+        }
+    }
 }
